A first launch that fails while the starting stats are being read leaves a permanently broken save. The launch count is already stored by then, so every later launch treats the player as set up and never writes skills, health, attack, speed and the rest. A failed first launch should not count as done: it should stop on the loading scene with a clear error and be retried in full next time. Saves already missing these stats should be completed on launch without overwriting any stat that is present, and should still reach the map if the stats remain unreadable.

The whole decision about whether a player has been set up hangs on one key. firstEnter asks whether LoginTime exists, and when it does not, the very first thing it writes is LoginTime with the value 1. Everything else follows: name, gold, sound flags, suit arrays, reward tables, and finally the combat stats. The marker that says the defaults are done is therefore stored before any default is.

That order would be harmless if nothing after it could fail, but the last group depends on a lookup. ReadConfigureInfo.ReadNpcInfo is asked for NPC 100000 plus the saved AngleResourse minus one, and its result is dereferenced straight away for SkillIds. If the row is missing and the reader returns null, that is a NullReferenceException; if the reader throws by itself, the effect is the same. SkillIds and the nine plain keys from BaseSidestep to WalkSpeed are never written, and the exception leaves Start before the scene switch.

The values already set stay in PlayerPrefs, which Unity normally writes to disk when the application quits. So the failure outlives the launch that caused it. The next launch finds LoginTime, takes the other branch, adds 1 and continues to MapScene with no base stats. Even if the configuration is corrected in the meantime, nothing ever goes back to fill them in.

Concretely, take a fresh install where NPC 100000 cannot be found. Under the present lines LoginTime becomes 1, AngleGold becomes 0, and then the dereference throws. On the second launch, with the table now good and giving a health of, say, 200, LoginTime becomes 2 and BaseHealth is still absent, so an ordinary GetInt on it answers 0. With the new order the first launch leaves LoginTime absent, and the second one writes every default, BaseHealth 200 included, and only then stores LoginTime as 1.

So the first half of the solution is to store LoginTime last, once the stats are in place. Repeating the whole first-launch branch after a failure is safe, because the failed launch returns from Start before LoadLevel and the player has had no chance to earn anything. It also means the defaults need no individual checks on that path: they overwrite unconditionally, exactly as they do today.

Reordering alone does nothing for saves that already carry LoginTime without stats. For those I want the later-launch branch to check whether any of the nine plain stat keys is missing and, if so, read the NPC row and fill the gaps. I considered simply treating such a save as a first launch, which would be shorter, but that player may have been through MapScene since, and resetting AngleGold, AngleDiamonds or OpenLevelId to their starting values would destroy real progress.

The same concern decides how the gaps are filled. Each plain stat is written only when its key is absent, so a value the player has since acquired survives. Suppose a save has LoginTime 2, AngleResourse 3 and BaseAttackLevel 4, but no BaseHealth. Today the launch sets LoginTime to 3 and changes nothing else in firstEnter. After the change it also reads NPC 100002, writes that row's health, and leaves BaseAttackLevel at 4. A kept value may have been built up from a zero base, but I cannot tell that from the save, and keeping it is the safer choice.

SkillIds needs separate treatment, because it goes through PrefsUtil.SetArrayInt and I do not want to assume that the array is stored under a key HasKey would recognise. What I can rely on is the order of writing: SkillIds goes in immediately before BaseSidestep. If BaseSidestep is missing, the skills were probably never seeded either, so that key can stand for both. If it is present, the skills are left alone. The order has to be kept for this to hold, so it deserves a comment.

The lookup id also needs a little care. On a first launch AngleResourse has just been set to 1, so the formula gives 100000 as before. On a repair it may hold whichever character the player uses now, and using that row is right because the stats belong to the current character. Should the key itself be missing, a plain GetInt would give 0 and ask for 99999, so reading it with a default of 1 keeps the formula on the starting character.

A result that is null, or that has no SkillIds array, counts as unusable, and the check comes before any stat is written. That way a bad row never produces a half-filled set. One error message naming the NPC id serves both launch paths, which is far more useful than a bare null reference when somebody has to find the broken row in a table.

The two paths then differ in what follows. On a first launch there is nothing sensible to play with, so LoadGameInfo reports failure and Start returns early; the player stays on the loading scene, which is where the exception leaves them now. On a later launch, stopping would take away a map the player can reach today, so the unusable row is reported and loading goes on. The keys remain missing, so the next launch tries again. If ReadNpcInfo throws rather than returning null, that exception would still stop a repair; which of the two it does still has to be checked.

Doing the repair inside firstEnter, rather than at some later point, matters because GamePropManager.Instance.refrashAnglePreprotyInfos runs further down in LoadGameInfo and probably derives its figures from the base stats. Filling them beforehand means the same launch that repairs a save should also use the repaired values. A healthy save only pays for nine HasKey calls and never triggers the extra NPC read.

Nothing about the stored data changes shape: the key names, the value types and the starting values are the same, and HurtRatio still begins at 0. The class name and its parameterless Start stay as they are, which matters because GameLoadManager is attached by name to LoadScene. The methods whose return type changes are private, so no other file has to follow.

Tests should pin down four situations. A first launch with a good row ends with LoginTime 1 and all stats present. A first launch with an unusable row leaves LoginTime absent, does not load MapScene, and succeeds fully once the row is good. A save with LoginTime but a missing BaseHealth gains only what is missing, while its gold and a deliberately odd BaseAttackLevel stay put. Finally, the same damaged save with an unusable row still counts the launch and still moves on to MapScene.

@@ -2,7 +2,8 @@
  * Seeds or updates saved player data, reads the configuration tables, registers a GamePayImpl as
  * the instance GameManager.getPayInstance returns, applies the saved sound settings and then
  * switches to MapScene. LoadGameInfo must run before initVoiceSet, because on a first launch it is
- * what writes the BgVoice and SoundVoice keys that initVoiceSet reads.
+ * what writes the BgVoice and SoundVoice keys that initVoiceSet reads. A first launch whose
+ * starting stats cannot be read stays in this scene and is repeated in full next time.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,10 @@
 {
     void Start () 
     {
-        LoadGameInfo ();
+        // Without starting stats there is no player to take to the map.
+        if (!LoadGameInfo ())
+            return;
+
         GameManager.init (new GamePayImpl ());
         initVoiceSet ();
 
@@ -83,10 +87,12 @@
     /// firstEnter runs first so default player data exists before the configuration readers and
     /// refrashAnglePreprotyInfos run. EnterTime holds the two-digit day of month, 24-hour hour and
     /// minute, with no month or year; alreadyLoad and hasShowSign return to 0 on each launch.
-    /// </summary>
-    private void LoadGameInfo()
-    {
-        firstEnter ();
+    /// Returns false, with nothing further loaded, when a first launch could not be completed.
+    /// </summary>
+    private bool LoadGameInfo()
+    {
+        if (!firstEnter ())
+            return false;
 
         ReadConfigureInfo.ReadMusicName ();
         ReadConfigureInfo.ReadGamePropInfos ();
@@ -97,15 +103,19 @@
         PlayerPrefs.SetString ("EnterTime", System.DateTime.Now.ToString ("ddHHmm"));
         PlayerPrefs.SetInt ("alreadyLoad", 0);
         PlayerPrefs.SetInt ("hasShowSign", 0);
-    }
-
-    private void firstEnter()
-    {
-        // A missing LoginTime marks a first launch, which writes every default; later launches
-        // only add 1 to LoginTime.
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false only when a first launch finds no usable starting stats. LoginTime is then
+    /// still missing, so the next launch writes every default again.
+    /// </summary>
+    private bool firstEnter()
+    {
+        // A missing LoginTime marks a first launch, which writes every default and LoginTime
+        // last; later launches add 1 to LoginTime and fill in stats that were never saved.
         if (!PlayerPrefs.HasKey ("LoginTime")) 
         {
-            PlayerPrefs.SetInt ("LoginTime", 1);    //游戏登陆次数
             PlayerPrefs.SetString ("AngleName", "天使");    //角色名称
             PlayerPrefs.SetInt ("AngleRank", 1);    //角色等级
             PlayerPrefs.SetInt ("AngleGold", 0);    //角色当前金币
@@ -127,23 +137,80 @@
             PrefsUtil.SetArrayInt ("LevelRewardAmount", new int[] { 10000,15000,20000,25000,30000,35000,40000,45000,50000,55000,
                 60000,65000,70000,75000,80000,85000,90000,95000,100000,105000});    //闯关对应的奖励
 
-            // AngleResourse was just set to 1, so this reads NPC 100000; its skills and base stats
-            // become the saved starting values, while HurtRatio starts at 0.
-            NPCPropertyInfo npcInfo = ReadConfigureInfo.ReadNpcInfo(100000 + (PlayerPrefs.GetInt("AngleResourse") - 1));
-            PrefsUtil.SetArrayInt ("SkillIds", npcInfo.SkillIds); //技能ids
-            PlayerPrefs.SetInt ("BaseSidestep",npcInfo.Sidestep); //天使闪避等级
-            PlayerPrefs.SetInt ("BaseCrit",npcInfo.Crit);   //天使暴击等级
-            PlayerPrefs.SetInt ("Energy",npcInfo.Energy); //天使加速力
-            PlayerPrefs.SetInt ("BaseHealth",npcInfo.Health); //天使生命值
-            PlayerPrefs.SetInt ("BaseProtectLevel",npcInfo.ProtectLevel);   //天使防御力
-            PlayerPrefs.SetInt ("BaseAttackLevel",npcInfo.AttackLevel); //天使的攻击力
-            PlayerPrefs.SetFloat ("AtkTime",npcInfo.AtkTime);   //攻击间隔
-            PlayerPrefs.SetFloat ("HurtRatio",0);   //天使伤害系数
-            PlayerPrefs.SetFloat ("WalkSpeed",npcInfo.WalkSpeed);   //行走速度
+            // AngleResourse was just set to 1, so this reads NPC 100000.
+            if (!seedAngleStats (false))
+                return false;
+
+            // Written last: from here on the player counts as set up.
+            PlayerPrefs.SetInt ("LoginTime", 1);    //游戏登陆次数
         } 
         else 
         {
             PlayerPrefs.SetInt ("LoginTime", PlayerPrefs.GetInt ("LoginTime") + 1);    //游戏登陆次数
-        }
+
+            // A save can hold LoginTime without the stats if its first launch broke off between
+            // the two. A failed repair does not stop the game; the next launch tries again.
+            if (hasMissingAngleStat ())
+                seedAngleStats (true);
+        }
+        return true;
+    }
+
+    // The plain keys seedAngleStats writes. SkillIds is left out because PrefsUtil decides how an
+    // array is stored; it is written just before BaseSidestep, which therefore stands for both.
+    private static readonly string[] angleStatKeys = new string[] {
+        "BaseSidestep", "BaseCrit", "Energy", "BaseHealth", "BaseProtectLevel",
+        "BaseAttackLevel", "AtkTime", "HurtRatio", "WalkSpeed" };
+
+    private bool hasMissingAngleStat()
+    {
+        foreach (string key in angleStatKeys)
+        {
+            if (!PlayerPrefs.HasKey (key))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Saves the skills and base stats of the current angle's NPC as starting values, while
+    /// HurtRatio starts at 0. With keepSaved, stats that already have a key are left alone.
+    /// Returns false and writes nothing when the NPC has no usable data.
+    /// </summary>
+    private bool seedAngleStats(bool keepSaved)
+    {
+        int npcId = 100000 + (PlayerPrefs.GetInt ("AngleResourse", 1) - 1);
+        NPCPropertyInfo npcInfo = ReadConfigureInfo.ReadNpcInfo (npcId);
+        if (npcInfo == null || npcInfo.SkillIds == null)
+        {
+            Debug.LogError ("No usable starting stats for NPC " + npcId);
+            return false;
+        }
+
+        // Must stay ahead of BaseSidestep, see angleStatKeys.
+        if (!keepSaved || !PlayerPrefs.HasKey ("BaseSidestep"))
+            PrefsUtil.SetArrayInt ("SkillIds", npcInfo.SkillIds); //技能ids
+        seedInt ("BaseSidestep", npcInfo.Sidestep, keepSaved); //天使闪避等级
+        seedInt ("BaseCrit", npcInfo.Crit, keepSaved);   //天使暴击等级
+        seedInt ("Energy", npcInfo.Energy, keepSaved); //天使加速力
+        seedInt ("BaseHealth", npcInfo.Health, keepSaved); //天使生命值
+        seedInt ("BaseProtectLevel", npcInfo.ProtectLevel, keepSaved);   //天使防御力
+        seedInt ("BaseAttackLevel", npcInfo.AttackLevel, keepSaved); //天使的攻击力
+        seedFloat ("AtkTime", npcInfo.AtkTime, keepSaved);   //攻击间隔
+        seedFloat ("HurtRatio", 0, keepSaved);   //天使伤害系数
+        seedFloat ("WalkSpeed", npcInfo.WalkSpeed, keepSaved);   //行走速度
+        return true;
+    }
+
+    private void seedInt(string key, int value, bool keepSaved)
+    {
+        if (!keepSaved || !PlayerPrefs.HasKey (key))
+            PlayerPrefs.SetInt (key, value);
+    }
+
+    private void seedFloat(string key, float value, bool keepSaved)
+    {
+        if (!keepSaved || !PlayerPrefs.HasKey (key))
+            PlayerPrefs.SetFloat (key, value);
     }
 }
